Beacon and data indications hold their payload in a buffer that is always 255 bytes long after construction, with the real size kept in a separate length field. Anyone who wants just the payload has to combine the two by hand, and taking the buffer as it is brings the zero padding along. Both indication classes should be able to hand back the payload on its own, as an independent array exactly as long as their length field says, and empty when that is zero. Existing fields, constructors and buffer sizes must stay as they are.

The two indications that carry a payload keep it in two pieces. The beacon indication has SDU and SDULength, and the data indication has MSDU and MSDULength. The parameterless constructors allocate both buffers at 255 bytes, and the file's opening comment says the full constructors do likewise and leave the unused tail zero. So the array's own Length says nothing about the payload, which the field comments already admit: only the length field tells how many bytes are meaningful.

That is a sound way to hold the data, but it leaves the last step to every reader. Code that passes SDU or MSDU along whole, compares it with an expected frame or turns it into text gets 255 bytes regardless of what arrived. The mistake is quiet as well, because trailing zeros look like legitimate data. The knowledge needed to cut the buffer correctly already sits in these two classes, so the cut belongs there too.

I consider making the buffers exactly as long as the payload, which would remove the padding at its root. I reject that because the fixed size is a documented promise of the file, and a default instance is meant to be filled in place through its public fields. Code elsewhere probably indexes or copies these arrays on the assumption that they are full size. A separate read operation gives the short form without disturbing any of that.

I make it a method called GetPayload on both classes, not a property. It allocates a new array on each call, and a method call signals that better than something that reads like a field. The classes expose their data as fields, and the stored state stays exactly that set of fields, so anything that walks them probably sees no difference. Using one name on both sides spares the caller from remembering whether the buffer is the SDU or the MSDU. The body is three statements, so I repeat it in each class; the file already prefers self-contained classes, and a shared base would be a lot of structure for so little.

Take a data indication built with the parameterless constructor, where the caller writes 0x11, 0x22 and 0x33 into the first three positions of MSDU and sets MSDULength to 3. Today the only array on offer is MSDU, with 255 elements, 252 of them zeros nobody sent. GetPayload returns a three-element array with exactly those values, while MSDU keeps its 255. A beacon indication left at its defaults has SDULength 0, so its result is an empty array, not null and not 255 zeros.

The length field is stored as given and not checked against the buffer, and I keep trusting it. If it says 20 while only 10 bytes were written, the result is 20 bytes with 10 zeros at the end. Guessing a smaller size by looking for trailing zeros would be wrong, since a payload may legitimately end in zero. At the top end a byte cannot exceed 255, so a buffer as allocated here always covers the request. Only a caller who assigns a shorter array to the public field can break that, and then Array.Copy throws ArgumentException, which I prefer to silently returning less than the length field promises.

The result has to be a copy. Handing out a view on the buffer would let a caller change the indication by accident, and the constructors already take care to separate the object from the arrays passed in. The opening comment needs attention too, because it states that the classes have no methods, which stops being true for these two. The comments on both length fields should also point to the new way of reading the payload.

Tests should pin down, for each class, a length of 0, a short length such as 3, and the full 255, checking both size and contents. One more should alter the returned array and confirm the buffer is untouched, and another should assign a buffer shorter than the length field and expect ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Defines plain data holders for network-layer indication and confirmation messages:
  * synchronization loss, association, beacon notification, data, and disassociation. Each class has
- * only public fields and two constructors, with no methods and no state shared between classes.
+ * only public fields and two constructors, and no state is shared between classes. The two classes
+ * that carry a payload, beacon notification and data indication, also have a GetPayload method
+ * that returns the payload without its padding.
  * The full constructors copy each caller array into a new fixed-size buffer and leave the unused
  * tail zero: 8 bytes for key sources, 32 for the beacon address list and 255 for payloads. An
  * input longer than its buffer throws. The parameterless constructors allocate the same buffers,
@@ -390,7 +392,8 @@
 		public byte[] AddressList;
 		/// <summary>
 		/// SDU.Length is always 255 after construction, so it does not give the payload size. This
-		/// field is stored as given and never compared with the array.
+		/// field is stored as given and never compared with the array. GetPayload uses it to return
+		/// only the meaningful bytes.
 		/// </summary>
 		public byte SDULength;
 		/// <summary>Beacon payload</summary>
@@ -441,6 +444,21 @@
 			KeySource = new byte[8];
 			AddressList = new byte[32];
 			SDU = new byte[255];
+		}
+
+		/// <summary>
+		/// Returns the beacon payload without its padding, as a new array holding the first
+		/// SDULength bytes of SDU. With SDULength 20 the result has 20 bytes, and with 0 it is
+		/// empty. SDULength is trusted as it stands, so a value above the number of bytes supplied
+		/// includes zeros from the padding.
+		/// </summary>
+		public byte[] GetPayload()
+		{
+			// The result is a copy, so edits to it do not reach SDU. If SDU was replaced by an
+			// array shorter than SDULength, Array.Copy throws ArgumentException.
+			byte[] payload = new byte[SDULength];
+			Array.Copy(SDU, payload, SDULength);
+			return payload;
 		}
 	}
 
@@ -612,7 +630,7 @@
 		public byte KeyIndex;
 		/// <summary>
 		/// As with the beacon SDULength, MSDU.Length is fixed at 255, so only this field tells how
-		/// many payload bytes are meaningful.
+		/// many payload bytes are meaningful. GetPayload uses it to return only those bytes.
 		/// </summary>
 		public byte MSDULength;
 		public byte[] MSDU;
@@ -658,6 +676,20 @@
 			KeySource = new byte[8];
 			MSDU = new byte[255];
 		}
+
+		/// <summary>
+		/// Returns the received payload without its padding, as a new array holding the first
+		/// MSDULength bytes of MSDU. The result is empty when MSDULength is 0. As in the beacon
+		/// class, the length field is trusted as it stands.
+		/// </summary>
+		public byte[] GetPayload()
+		{
+			// The result is a copy, so edits to it do not reach MSDU. If MSDU was replaced by an
+			// array shorter than MSDULength, Array.Copy throws ArgumentException.
+			byte[] payload = new byte[MSDULength];
+			Array.Copy(MSDU, payload, MSDULength);
+			return payload;
+		}
 	}
 
 	public class NWK_DISASSOCIATE_INDICATION : IINDICATION, INWK
